When the StatCom range check locks StartStop, nothing records why. Every second it reads eight input ranges and picks a path: prompt the user, request RangeStatComCO1 or RangeStatComCO2 directly, or treat a declined prompt as final. None of these choices is recorded anywhere. The DAI-opened state decides between prompting and requesting directly, and it is not recorded either. A locked or unexpectedly changed range is hard to diagnose. Each decision should leave a trace line with the function, the control mode and the ranges read. The one-second polling must not flood the output, and behaviour must stay the same.

The range check lives in OnTimerRange. After it moves itself onto the UI thread, it reads E1 to E4 through GetInputRangeSettingE and I1 to I4 through GetInputRangeSettingI. It then tests them against the needs of the current function and control mode. CtrlModeDCCO needs E1 to E4, I3 and I4 HIGH. CtrlModeLGCO needs all eight HIGH. When a range is wrong, StartStop is forced to Stop and made read-only, and the panel button is disabled. If fctChanged is set, the flag is cleared and one of two things happens. With daiOpened true, a Yes/No box is shown. With daiOpened false, the range request goes straight to the app through SendRangeUpdateNeeded. All of this is silent. A No answer leaves the user with a locked Start button and no record of the reason or of which input was wrong.

The daiOpened flag is set in SetDAIOpened by comparing the opened module index with module9063Index, and it is cleared in SetDAIClosed. It changes what the range check does: it asks first or acts directly. The module form sets module9063Index through SetModule9063Index. If that index does not match the DAI the user opened, the check quietly switches to direct requests. Recording the flag when it changes, with both indexes, makes that link visible.

I use System.Diagnostics.Trace, which is standard library, and add only its using. The file has no logging facility of its own. A MessageBox or a call to RaiseError on the form would change what the user sees, and this task must not do that. Trace writes go to whatever listeners the host has set up, and without a listener they cost little.

The main risk is volume, because the timer ticks every second. My first idea was to trace the eight ranges whenever fctChanged is set. That fails because fctChanged is cleared only inside the wrong-range branches. When the ranges are already right, or the function is not StatCom3Ph, the flag stays true tick after tick, and a trace gated on it would repeat every second indefinitely. So I only build the range text on every tick, as a local rangeSummary, which is a few string concatenations. I write it only inside the `if (fctChanged)` blocks of the wrong-range branches. Those blocks clear the flag first, so they run once per change of type or mode, or once per external FctChanged = true.

Inside each of those blocks the trace states the function, the control mode, the inputs that mode needs, that StartStop is locked, and the summary. Then it records the outcome: a Yes answer with the range selection about to be requested, a No answer with StartStop staying locked, or a direct request because the DAI is not opened. To trace the No answer I add an else branch to the `result == DialogResult.Yes` test. That else holds only the trace, so control flow stays the same. The first trace is written before MessageBox.Show, so the record exists even while the dialog is still open. The existing comments about fctChanged being cleared before the dialog, and about Yes or an unopened DAI sending the request, stay true as they stand.

The LGCO else branch has one line indented with spaces rather than tabs. I keep it exactly as it is and put the new trace above it with matching spaces, so the mixed indentation of that block does not change.

Take a first example. The function is StatCom3Ph in CtrlModeDCCO, daiOpened is false, E1 to E4 and I3 are HIGH, I4 is not, and fctChanged was just armed by a CtrlMode change. Today StartStop becomes read-only, the button is disabled, RangeStatComCO1 is requested, and nothing is written. With the trace, the same steps happen. Two lines are written: one naming StatCom3Ph/CtrlModeDCCO, saying E1 to E4, I3 and I4 must be HIGH, and listing all eight values with I4 showing whatever the controller returned, and one saying the DAI is not opened and RangeStatComCO1 is requested directly. On the next tick fctChanged is false, so nothing more is written, although StartStop stays locked while I4 is wrong.

Second example: the same mode with all six needed inputs HIGH, so the else branch unlocks StartStop. fctChanged stays true, as it does today. No trace is written on this tick or on later ones, which is exactly why the gate sits inside the wrong-range block and not on fctChanged alone.

SetDAIOpened now writes the opened index, module9063Index, and whether range changes will be confirmed by the user or requested directly. SetDAIClosed writes that requests will be direct from then on. Neither changes the flag's value or any return value, so the form's existing calls behave as before.

A test should attach a listener to Trace.Listeners and drive OnTimerRange through the timer with a stub controller. For a wrong DCCO range after a change, it should capture exactly one summary line and one outcome line, and none on the following ticks. For correct ranges it should capture no lines at all. It should also assert that StartStop's value and read-only state and the range selection sent are the same as they are today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -634,11 +635,14 @@
         public void SetDAIOpened(int moduleIndex)
 		{
 			daiOpened = moduleIndex == module9063Index;
+			Trace.WriteLine("LVStatComSettings.SetDAIOpened: module " + moduleIndex + " opened, main controller is " + module9063Index +
+				", range changes will " + (daiOpened ? "be confirmed by the user." : "be requested directly."));
 		}
 
 		public void SetDAIClosed()
 		{
 			daiOpened = false;
+			Trace.WriteLine("LVStatComSettings.SetDAIClosed: range changes will be requested directly.");
 		}
 
 		public void SetACNetwork(LVEmsGlobal.ACNetwork networkFreq)
@@ -928,6 +932,11 @@
 			LVEmsGlobal.InputRangeI rangeInputI2 = emsDaiController.GetInputRangeSettingI((int)LVEmsGlobal.ChannelI.ChannelI_I2);
 			LVEmsGlobal.InputRangeI rangeInputI3 = emsDaiController.GetInputRangeSettingI((int)LVEmsGlobal.ChannelI.ChannelI_I3);
 			LVEmsGlobal.InputRangeI rangeInputI4 = emsDaiController.GetInputRangeSettingI((int)LVEmsGlobal.ChannelI.ChannelI_I4);
+
+			// Built on every tick but traced only when a wrong range is first found after a change,
+			// because fctChanged stays set while the ranges are right and would flood the trace.
+			string rangeSummary = "E1=" + rangeInputE1 + " E2=" + rangeInputE2 + " E3=" + rangeInputE3 + " E4=" + rangeInputE4 +
+				" I1=" + rangeInputI1 + " I2=" + rangeInputI2 + " I3=" + rangeInputI3 + " I4=" + rangeInputI4;
 
 			string msg;
 			DialogResult result;
@@ -963,6 +972,7 @@
 								if (fctChanged)
 								{
 									fctChanged = false;
+									Trace.WriteLine("LVStatComSettings.OnTimerRange: " + statComType + "/" + ctrlMode + " needs E1 to E4, I3 and I4 HIGH, StartStop locked; " + rangeSummary);
 									if (daiOpened)
 									{
 										msg = RaltaLia.Instruments.LVStatCom.Resources.Translation.Strings.WarningRangeE1E2E3E4I3I4HHHHLL + "\n\n" + RaltaLia.Instruments.LVStatCom.Resources.Translation.Strings.RangeChangingOption;
@@ -971,11 +981,17 @@
 										{
 											// A Yes answer, or a DAI that is not open, sends
 											// RangeStatComCO1 through the app.
+											Trace.WriteLine("LVStatComSettings.OnTimerRange: user accepted, requesting RangeStatComCO1.");
 											app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.RangeStatComCO1);
+										}
+										else
+										{
+											Trace.WriteLine("LVStatComSettings.OnTimerRange: user declined RangeStatComCO1, StartStop stays locked.");
 										}
 									}
 									else
 									{
+										Trace.WriteLine("LVStatComSettings.OnTimerRange: DAI not opened, requesting RangeStatComCO1 directly.");
 										app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.RangeStatComCO1);
 									}
 								}
@@ -1013,17 +1029,24 @@
 								if (fctChanged)
 								{
 									fctChanged = false;
+									Trace.WriteLine("LVStatComSettings.OnTimerRange: " + statComType + "/" + ctrlMode + " needs E1 to E4 and I1 to I4 HIGH, StartStop locked; " + rangeSummary);
 									if (daiOpened)
 									{
 										msg = RaltaLia.Instruments.LVStatCom.Resources.Translation.Strings.WarningRangeE1E2E3E4I1I2I3I4HHHHLLLL + "\n\n" + RaltaLia.Instruments.LVStatCom.Resources.Translation.Strings.RangeChangingOption;
 										result = MessageBox.Show(moduleForm, msg, RaltaLia.Instruments.LVStatCom.Resources.Translation.Strings.LKEY_120, MessageBoxButtons.YesNo);
 										if (result == DialogResult.Yes)
 										{
+											Trace.WriteLine("LVStatComSettings.OnTimerRange: user accepted, requesting RangeStatComCO2.");
 											app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.RangeStatComCO2);
+										}
+										else
+										{
+											Trace.WriteLine("LVStatComSettings.OnTimerRange: user declined RangeStatComCO2, StartStop stays locked.");
 										}
 									}
 									else
 									{
+                                        Trace.WriteLine("LVStatComSettings.OnTimerRange: DAI not opened, requesting RangeStatComCO2 directly.");
                                         app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.RangeStatComCO2);
 									}
 								}
